When the server process starts after this client, or closes and comes back, the client stays offline until someone calls Connect again: a failed connect is only logged, and a lost connection just stops receiving. We want an optional delay in milliseconds on the client after which it connects again by itself, repeating until it succeeds. It must be off by default. DisConnect must end the retrying, and a manual Connect must replace a waiting retry. Every new connection, manual ones included, must begin reading at a fresh frame, whatever the previous one left half received.

Connect makes one attempt. It creates a socket, stores it in ClientInfo.Socket, connects to the loopback port and posts the first 4-byte receive. If the server is not listening, the exception goes to the catch block, is logged, and nothing else happens. The comment there says so plainly: a failed connect is not retried.

The receiving side ends just as quietly. When EndReceive returns 0 the socket is closed and the method returns. When the length prefix is invalid, the error is logged, the socket is closed and the method returns. When an exception is caught, it is logged and no further receive is posted. In all three cases the object still exists but delivers no more messages, and its owner gets no signal from here. For a channel between two local processes that restart independently, that is a real gap.

The channel classes in the program use the shared TcpClient and call Connect on it, and their connected state comes from Socket.Connected on the same ClientInfo. So the retry should live inside this class and keep using the same ClientInfo. A successful retry then shows up in that state, and the MessageReceived subscriptions carry on without anyone subscribing again.

I want this to be opt-in. An int property ReconnectInterval, in milliseconds, starts at 0, and any value of 0 or less means no automatic retry. With the default, a failed Connect logs the same error and stops, as it does now. Raising an event on loss and leaving the retry to callers is the other obvious shape, but each channel would then need its own timer and its own cancellation, and those are easy to get subtly wrong. A loop with a sleep inside Connect is worse, because it would block the caller until the server appears.

So I split the single attempt out of Connect into a private OpenConnection, which both Connect and the retry use. Connect first records that a connection is wanted and cancels any waiting retry, then makes its attempt immediately on the calling thread as before. A failure in OpenConnection logs the exception and passes the socket to ConnectionLost, which decides whether to arm a one-shot timer. The receive paths that end a connection call the same method.

A one-shot System.Threading.Timer fits better than a periodic one. Each failed attempt arms the next, so the delay is counted from the end of the failed attempt and attempts never overlap. ConnectionLost does nothing if a timer is already waiting, so two reports of the same loss still lead to one retry. It also ignores a socket that is no longer the one in ClientInfo.Socket, because a late report about a replaced connection says nothing about the current one. If creating the socket itself fails there is no socket to compare, so null is accepted and the retry is still armed.

Take ReconnectInterval 2000 and a server that starts five seconds after the client. Today Connect logs the refusal and the client is still offline at any later time. With the new code the refusal is logged, a retry is due 2000 ms later, that one fails and arms another, and an attempt made once the server is listening connects and posts the 4-byte receive. With ReconnectInterval left at 0, the same start gives one logged error and no timer, as now.

Framing needs care, because a retry can follow a connection that died in the middle of a frame. The present code clears RecvCount when the server closes cleanly, and the comment there admits that Connect itself does not reset it. After an exception or an invalid length the old count survives. If a connection breaks with RecvCount at 6 and Connect is called again, the new 4-byte prefix takes the count to 10 instead of 4, and the new stream is misread from its first frame. That already affects a manual Connect. OpenConnection therefore sets RecvCount to 0 just before posting the first receive, which turns 10 back into 4 in that example, for manual and automatic connections alike. I also correct the comment, which would otherwise be false.

An invalid length deserves a retry too. The stream cannot be trusted after a bad prefix, which is why the socket is closed, and a new connection starts at a frame boundary. If the peer keeps sending bad lengths, the client will reconnect once per interval and log each time, which is acceptable because the interval bounds the rate.

DisConnect is the case most likely to go wrong. Closing the socket can make the outstanding receive end in the exception path, and a naive retry would then reopen a connection that the caller has just closed. DisConnect therefore clears the wanted flag and cancels the timer before it closes the socket. The exception is still logged, but ConnectionLost sees that no connection is wanted and leaves it there. A timer callback may already be queued when the timer is disposed, so Reconnect compares the timer it was created with against the current one and returns if they differ.

The retry runs its whole attempt while holding the lock. If it did not, DisConnect could slip in between the check and the assignment of the new socket, and a live connection would remain afterwards. The cost is that DisConnect or Connect can wait for a retry in progress to finish. That wait is for a loopback connect only, and it arises only when the option is on, because no retry runs otherwise. Connect holds the lock only to set its state, not while it connects. The lock is re-entrant, so a failed retry can arm the next one from inside it.

Reconnect also leaves a connection alone if the current socket reports Connected, which protects a connection that was restored in the meantime. Otherwise it closes the old socket before opening a new one, so a long series of failed attempts does not leave a row of unclosed sockets behind. It reads ReconnectInterval again as well, so setting the property to 0 while a retry is waiting stops it. In OpenConnection I use a local socket for connecting and for the first receive, so an attempt always works on the socket it created even if the field changes.

Two limits remain. The interval is fixed, with no growing delay, and each failed attempt logs the full exception, so a very short interval with the server absent fills the log. I think that is fair for an option the owner sets deliberately. Setting the property after a connection is already lost does not start anything by itself either. It takes effect at the next failure or loss, and a caller can simply call Connect to begin.

Tests should pin the default first: with the property at 0 and no listener, one Connect makes one attempt and none follows. With a short interval, a listener started late should be reached without a second call, and a listener that closes the accepted socket should see a new connection. DisConnect during the waiting period, and DisConnect on a live connection, should both be followed by silence for several intervals. Finally, a connection that is reset after part of a frame, followed by a new connection carrying a complete frame, should raise MessageReceived with exactly that frame's payload, for an automatic retry and for a manual Connect.

@@ -4,7 +4,8 @@
  * of BeginReceive callbacks over ClientInfo.Buffer: first the 4-byte prefix, then exactly the
  * payload length, after which the next prefix read is posted. Outgoing frames are sent through
  * ClientInfo.Send on the same ClientInfo. The single instance is reached through the static
- * Instance field.
+ * Instance field. When ReconnectInterval is positive, a failed or lost connection is opened again
+ * after that delay until DisConnect is called.
  */
 using MireRa.Logger;
 using System;
@@ -25,6 +26,16 @@
         public event Action<ClientInfo, byte[]> MessageReceived;
         // 连接到的客户端信息
         public readonly ClientInfo ClientInfo = new ClientInfo();
+        /// <summary>
+        /// 自动重连间隔（毫秒），小于等于0表示不自动重连（默认）
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+        // 保护下面两个重连状态
+        readonly object _reconnectLock = new object();
+        // 等待中的重连定时器，没有等待中的重连时为null
+        Timer _reconnectTimer;
+        // 是否需要保持连接，Connect后为true，DisConnect后为false
+        bool _keepConnected;
         private TcpClient()
         {
             _receiveDataCallback = new AsyncCallback(ReceiveData);
@@ -34,19 +45,37 @@
         /// </summary>
         public void Connect()
         {
+            lock (_reconnectLock)
+            {
+                _keepConnected = true;
+                // This call takes the place of a retry that is still waiting.
+                CancelReconnect();
+            }
+            OpenConnection();
+        }
+        /// <summary>
+        /// 建立一次连接，手动连接和自动重连共用
+        /// </summary>
+        private void OpenConnection()
+        {
+            Socket socket = null;
             try
             {
-                ClientInfo.Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // A failed connect is logged and not retried; calling Connect again replaces
-                // Socket with a new one.
-                ClientInfo.Socket.Connect(new IPEndPoint(IPAddress.Loopback, TcpServer.Port));
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                ClientInfo.Socket = socket;
+                // A failed connect is logged, and retried only when ReconnectInterval is positive;
+                // every attempt replaces Socket with a new one.
+                socket.Connect(new IPEndPoint(IPAddress.Loopback, TcpServer.Port));
+                // The previous connection may have ended in the middle of a frame.
+                ClientInfo.RecvCount = 0;
                 // 开始接收数据
-                ClientInfo.Socket.BeginReceive(ClientInfo.Buffer, 0, 4, SocketFlags.None, _receiveDataCallback, ClientInfo);
+                socket.BeginReceive(ClientInfo.Buffer, 0, 4, SocketFlags.None, _receiveDataCallback, ClientInfo);
                 Log<IPC>.Info("连接上服务端");
             }
             catch (Exception ex)
             {
                 Log<IPC>.Error(ex.ToString());
+                ConnectionLost(socket);
             }
         }
         /// <summary>
@@ -54,6 +83,12 @@
         /// </summary>
         public void DisConnect()
         {
+            // Cleared before the close, so that the receive it aborts does not start a retry.
+            lock (_reconnectLock)
+            {
+                _keepConnected = false;
+                CancelReconnect();
+            }
             try
             {
                 // Socket is null before the first Connect, and the resulting exception is
@@ -77,11 +112,11 @@
                 // 服务端关闭
                 if (read == 0)
                 {
-                    // Zero bytes means the server closed the connection. RecvCount is reset so
-                    // that framing starts from zero on a later Connect, because Connect itself
-                    // does not reset it.
+                    // Zero bytes means the server closed the connection. Whatever was received of
+                    // an unfinished frame is dropped; a new connection also starts from zero.
                     clientInfo.RecvCount = 0;
                     socket.Close();
+                    ConnectionLost(socket);
                     return;
                 }
                 clientInfo.RecvCount += read;
@@ -103,6 +138,7 @@
                     {
                         Log<IPC>.Error(string.Format("接收到的数据长度非法，即将关闭socket连接，接收到数据长度为：{0}", length));
                         socket.Close();
+                        ConnectionLost(socket);
                         return;
                     }
                     // 如果当前接收数小于总长度+4
@@ -142,10 +178,74 @@
                 {
                     Log<IPC>.Error(socketex.ToString());
                 }
+                ConnectionLost(socket);
             }
             catch (Exception ex)
             {
                 Log<IPC>.Error(ex.ToString());
+                ConnectionLost(socket);
+            }
+        }
+        /// <summary>
+        /// 连接失败或断开后，按需安排一次重连
+        /// </summary>
+        /// <param name="socket">失效的socket，未能创建时为null</param>
+        private void ConnectionLost(Socket socket)
+        {
+            lock (_reconnectLock)
+            {
+                int interval = ReconnectInterval;
+                if (interval <= 0 || !_keepConnected || _reconnectTimer != null)
+                {
+                    return;
+                }
+                // 该socket已被新的连接替换
+                if (socket != null && socket != ClientInfo.Socket)
+                {
+                    return;
+                }
+                // This constructor passes the timer itself as the callback state.
+                _reconnectTimer = new Timer(Reconnect);
+                _reconnectTimer.Change(interval, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// 重连定时器回调
+        /// </summary>
+        /// <param name="state">触发回调的定时器</param>
+        private void Reconnect(object state)
+        {
+            // Held for the whole attempt, so that DisConnect always closes the newest socket.
+            lock (_reconnectLock)
+            {
+                // A callback already queued when its timer was cancelled ends here.
+                if (_reconnectTimer != state)
+                {
+                    return;
+                }
+                CancelReconnect();
+                Socket socket = ClientInfo.Socket;
+                // 已关闭自动重连，或连接已恢复
+                if (ReconnectInterval <= 0 || (socket != null && socket.Connected))
+                {
+                    return;
+                }
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+                OpenConnection();
+            }
+        }
+        /// <summary>
+        /// 取消等待中的重连，调用方需持有_reconnectLock
+        /// </summary>
+        private void CancelReconnect()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
             }
         }
         // 实例
